Checking a failed BRIRERELData is far more expensive than checking a good one. Every call to Success() on a result with a nonzero ErrorCode builds the error text and writes it to the Unity log again, even when the same failure has already been reported. Code that checks a result in more than one place, or keeps it and checks it repeatedly, pays that cost each time and floods the console with copies. A failure should be logged the first time it is checked, and later checks of it should be cheap and quiet. The return value and message text must not change.

Success() reads like a plain test of a flag, and for a good result it is one: it compares Result.ErrorCode with zero and returns true. For a failed result it does much more. It concatenates a prefix with Result.ErrorDesc, which allocates a new string, and passes that to Debug.Log, which by default also collects a stack trace and writes to the player log. Next to an integer comparison that is very heavy, and it happens on every call.

Nothing remembers that a failure has already been reported. BRIRERELData holds only Code and Result, and BRIRERELResultData holds only Key, ErrorCode, ErrorDesc and Value. Two handlers that receive the same object and each call Success() therefore produce two identical lines, and a component that keeps the last result and tests it every frame produces one per frame. I infer these patterns from the shape of the method; how often callers really repeat the check still has to be confirmed. The cost per repeated call is plain from the code either way.

Take a result with Key 7, ErrorCode -3 and ErrorDesc "timeout", checked three times. Today each call builds "brirerel data error : timeout", logs it and returns false, so there are three allocations and three log entries. With the new lines the first call does exactly that, while the second and third compare three remembered values, skip the concatenation and the log, and return false. A result with ErrorCode 0 never enters the branch, so it returns true with no logging both before and after, and its path gains no work at all.

I put the memory on BRIRERELResultData rather than on BRIRERELData. Result is a public field, so a caller can assign a new object to an existing wrapper. If the wrapper held a simple flag, the failure in the second object would be swallowed. With the state on the result itself, a fresh object starts with nothing logged and its first failure is reported without any special handling.

A bare boolean on the result would still be too blunt, because its fields are public too and an instance can be refilled. So I remember what was logged: the key, the error code and the description. If any of them differs from the current values, the failure counts as new. The remembered code starts at zero, and Success() only asks when ErrorCode is nonzero, so an untouched result can never look as if it had been logged already.

For the description I compare references, not text. That keeps the repeated check constant in cost however long the description is, and it errs towards logging: a refilled object whose description is a newly built string is reported again even if the characters match. A null ErrorDesc works as well. The first check logs the bare prefix, as it does today, and the next one finds null against null and stays quiet.

One narrow case does go quiet. If someone reuses the same result object, clears the code to zero, and later restores the same key, the same code and the very same string instance, the second failure is not logged again. I could clear the memory whenever Success() sees a zero code, but that would put a write on the successful path, which is the one I want to leave untouched, and it would only help when a check happened in between. Success() still returns false there, so no caller is misled.

I also considered dropping the log call or moving it behind a development-only condition. Either would be cheaper still, but the line may be the only trace a failure leaves in the field, so the first report has to remain. The Debug.Log statement stays inside Success() with the same text, so the console entry still points to the same method. The new helper only answers whether this failure is due to be logged and records it as it does so.

The bookkeeping fields are private and unmarked for serialization, so JsonUtility does not read or write them and the data exchanged as text is unaffected. Each result object grows by an integer, an unsigned integer and a reference, which is small beside the strings it already carries. There is no locking. Two threads checking the same failed result at once could both log it, which is no worse than today, and both still get false.

Tests should pin the contract down with Unity's log assertions: three calls on one failed result return false each time and yield exactly one message with the present text. Assigning a different failed Result to the same wrapper must log again, and so must changing the code, the key or the description in place. A null description should log once, and a zero code should return true and log nothing. The comment on Success() has to change as well, since it says that any nonzero code logs.

@@ -2,7 +2,7 @@
  * Defines the small data types used with the SDK: serializable records whose public fields
  * JsonUtility can fill by name, a decoder that splits a packed device exception code into three
  * fields, a holder for remote-control and aircraft add/remove events, and a result wrapper whose
- * Success check reads the error code.
+ * Success check reads the error code and logs each failure only once.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,32 @@
         public int ErrorCode;
         public string ErrorDesc;
         public string Value;
+
+        // The failure that was last logged. A zero code means that none has been logged yet.
+        private uint mLoggedKey;
+        private int mLoggedErrorCode;
+        private string mLoggedErrorDesc;
+
+        /// <summary>
+        /// Returns true if the current failure has not been logged yet, and remembers it as logged.
+        /// Call it only while ErrorCode is not zero. The description is compared by reference, so
+        /// the check costs the same for any length, and a refilled result with a newly built
+        /// description counts as a new failure.
+        /// </summary>
+        internal bool MarkFailureLogged()
+        {
+            if (mLoggedErrorCode == ErrorCode
+                && mLoggedKey == Key
+                && object.ReferenceEquals(mLoggedErrorDesc, ErrorDesc))
+            {
+                return false;
+            }
+
+            mLoggedKey = Key;
+            mLoggedErrorCode = ErrorCode;
+            mLoggedErrorDesc = ErrorDesc;
+            return true;
+        }
     }
 
     public class BRIRERELData
@@ -108,14 +134,19 @@
         public BRIRERELResultData Result;
 
         /// <summary>
-        /// Zero ErrorCode means success; any other value logs ErrorDesc and returns false. Result
-        /// must be set before the call, since it is read without a check.
+        /// Zero ErrorCode means success; any other value returns false. ErrorDesc is logged the
+        /// first time a failure is checked; further calls for the same failure build no message and
+        /// log nothing, so they are cheap to repeat. Result must be set before the call, since it is
+        /// read without a check.
         /// </summary>
         public bool Success()
         {
             if (Result.ErrorCode != 0)
             {
-                Debug.Log("brirerel data error : " + Result.ErrorDesc);
+                if (Result.MarkFailureLogged())
+                {
+                    Debug.Log("brirerel data error : " + Result.ErrorDesc);
+                }
                 return false;
             }
             return true;
